The go-to-record, first, back and exit handlers decide which navigation buttons are available through double-negative comparisons. Most of them convert the position box text to a number again inside each condition. Leaving an edit even switches Next and Last off and then straight back on for the second-to-last record, and the jump to the first record tests something that can never be false. This makes the rules hard to check and easy to break. Please make these four handlers state their conditions directly. Button states, position box text and the selected record must stay exactly as they are today.

The go-to-record code takes the text that came back from the dialog and clamps it, and it uses the text box as its working variable. Every condition calls Convert.ToInt32 on txtPosition.Text, some branches overwrite that text, and the next condition reads it back. Two of the conditions are written as a negated comparison, so "one or less" appears as not greater than 1, and "at or past the end" as not less than the row count. The logic is sound, but a reader has to undo each negation and remember what the box holds by then.

On leaving an edit the same style hides an odd overlap. One test disables Next and Last when the number is not less than dt.Rows.Count - 1, and a second enables them when it is not greater than dt.Rows.Count - 1. Both are true when the number equals dt.Rows.Count - 1, so the outcome depends on the second test running last. Taken together they say only that Next and Last are on when the number is below the row count. That is one comparison with an else, and the comment explaining the overlap is no longer needed.

The jump to the first record sets position to 0 and writes "1" into the box, then asks whether 1 is not greater than 2. That is always so, which the comment there already admits. I replace the condition with the two plain assignments and keep the one fact worth recording, that the row count plays no part. It is tempting to make the row count matter here, since a list with one record also gets Next enabled, but that would be a change in behaviour and not a clearer way of saying the same thing.

For go-to-record I convert the text once into a local integer and clamp that. I write the box only in the branches that write it today. Assigning it unconditionally at the end would be shorter, but it would turn an entry such as "003" among five records into "3", whereas now the box keeps "003". The conversion stays the first thing inside the try, so text that is not a number still fails before any button or position changes. The less-than test and its negation become an if and an else, which is safe because nothing in the first branch alters the number or the count.

Stepping back needs more restraint. It decrements position and then compares the old box value with position + 2. While box and position are in step the test always holds, so dropping it looks attractive. But if the box ever held something out of step, or text that does not convert, the result would differ from today. I only turn the comparison round to less-than-or-equal, leave the conversion after the decrement, and adjust the wording of the summary to match.

Take five records. Entering 9 in the dialog now passes the first test, fails the less-than test, has the box rewritten to "5" with Next and Last off, then turns Back and First on and gives position 4. With the local integer, 9 becomes 5 in the else branch, and the box, the buttons and position come out the same. Leaving an edit with "4" in the box currently disables Next and Last because 4 is not less than 4, then enables them because 4 is not greater than 4. The single test, 4 less than 5, enables them once. With "5" both forms leave them off.

The edges hold too. With no rows, any number typed ends as "0" in the box and position -1, before and after. With a single row and an entry of 5, Back and First are not touched by either form, because neither the one-or-less test nor the greater-than-1 test is met. Comparing integers directly means each negated comparison has an exact opposite, so there is no middle case to lose.

A test should pin the go-to entries 0, 3, 5 and 9 against five rows, checking the box, position and all four buttons, and "003" to hold the box text. For leaving an edit, the values 3, 4 and 5 cover both sides of the old overlap. Tests already construct frmExtractNo with no arguments, and AddNew is called from elsewhere in the form; neither is affected. Whether the handlers can be driven without the modal dialogs still has to be checked.

@@ -46,32 +46,37 @@
             txtPosition.Text = frmGoToRecord.get_GoToRecord.txt.Text;
             try
             {
-                if (!(Convert.ToInt32(txtPosition.Text) > 1))
+                // The entry is converted once, and the box is rewritten only when the number is
+                // clamped.
+                int record = Convert.ToInt32(txtPosition.Text);
+                if (record <= 1)
                 {
                     btnBack.Enabled = false;
                     btnfirstest.Enabled = false;
-                    txtPosition.Text = "1";
-                }
-                if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
+                    record = 1;
+                    txtPosition.Text = record.ToString();
+                }
+                if (record < dt.Rows.Count)
                 {
                     btnNext.Enabled = true;
                     btnLastest.Enabled = true;
                 }
-                if (!(Convert.ToInt32(txtPosition.Text) < dt.Rows.Count))
-                {
-                    txtPosition.Text = dt.Rows.Count.ToString();
+                else
+                {
+                    record = dt.Rows.Count;
+                    txtPosition.Text = record.ToString();
                     btnNext.Enabled = false;
                     btnLastest.Enabled = false;
                 }
 
-                if (Convert.ToInt32(txtPosition.Text) > 1)
+                if (record > 1)
                 {
                     btnBack.Enabled = true;
                     btnfirstest.Enabled = true;
                 }
 
                 // The box is one-based and position is zero-based, so "3" selects row index 2.
-                position = Convert.ToInt32(txtPosition.Text) - 1;
+                position = record - 1;
                 // The two reload calls must follow the position update, because they read
                 // position.
                 getLastSubContcractorNo();
@@ -91,13 +96,9 @@
             {
                 position = 0;
                 txtPosition.Text = Convert.ToInt32(position + 1).ToString();
-                // Here txtPosition is "1" and position + 2 is 2, so this test is always true and
                 // Next/Last are re-enabled whatever the row count.
-                if (!(Convert.ToInt32(txtPosition.Text) > position + 2))
-                {
-                    btnNext.Enabled = true;
-                    btnLastest.Enabled = true;
-                }
+                btnNext.Enabled = true;
+                btnLastest.Enabled = true;
 
                 getLastSubContcractorNo();
                 get_last_Subcontractor_deteles();
@@ -117,7 +118,7 @@
         /// <summary>
         /// Steps back one record. Position is decremented first while txtPosition still holds the
         /// old one-based value, so that value equals position + 2 and the test at the next line is
-        /// true: from record 3 (position 2), position becomes 1, "3" is not greater than 3, and
+        /// true: from record 3 (position 2), position becomes 1, "3" is at most 3, and
         /// Next/Last are enabled.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
@@ -125,7 +126,7 @@
             try
             {
                 position--;
-                if (!(Convert.ToInt32(txtPosition.Text) > position + 2))
+                if (Convert.ToInt32(txtPosition.Text) <= position + 2)
                 {
                     btnNext.Enabled = true;
                     btnLastest.Enabled = true;
@@ -517,18 +518,17 @@
                         btnBack.Enabled = true;
                         btnfirstest.Enabled = true;
                     }
-                    // The second check runs after this one and can re-enable the buttons: with 5
-                    // rows and box "4", this test disables Next/Last, then 4 > 4 is false, so they
-                    // end enabled.
-                    if (!(Convert.ToInt32(txtPosition.Text) < dt.Rows.Count - 1))
+                    // Next/Last are on only when a record follows the one in the box: with 5 rows,
+                    // "4" enables them and "5" disables them.
+                    if (Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
+                    {
+                        btnNext.Enabled = true;
+                        btnLastest.Enabled = true;
+                    }
+                    else
                     {
                         btnNext.Enabled = false;
                         btnLastest.Enabled = false;
-                    }
-                    if (!(Convert.ToInt32(txtPosition.Text) > dt.Rows.Count - 1))
-                    {
-                        btnNext.Enabled = true;
-                        btnLastest.Enabled = true;
                     }
                     if (position == 0)
                     {
